In the tree view, an off-page connector's node carries only a fixed label or whatever label the caller supplies. To see whether a connector is marked unused, lacks a name, or carries properties, comments or user data, you have to expand each one, which is slow on designs with many connectors. The node's own caption should state these facts briefly, also when the caller supplies the label. Connectors with nothing to report should keep their present caption.

Export_ToTreeView settles the caption in one step: a null or empty forcedCaption becomes "OffPageConnector", anything else is kept, and the result goes straight to AddTreeNode. Nothing the connector holds influences that text. AutoEdifContents keeps a list of these connectors, so a contents branch can hold many of them, and unless the caller labels them apart they all read the same. The unused marker is the fact a reader most likely looks for, and today it shows only below the node.

I want the connector's node to carry a short bracketed summary: "no name" when the name definition is absent, "unused" when there is at least one unused entry, then counts of properties, comments and user data items. A missing name deserves a mention because absence is hard to notice in a tree. The name definition is optional in this class, so the summary only states the fact and does not treat it as an error.

The obvious alternative is an extra child node holding the status. That still forces the reader to expand the branch, and it adds a node that stands for no element of the file. Another is to enrich only the default label. I reject that because the shared list export probably passes labels of its own, and the summary would then be missing exactly where many connectors sit side by side. So the summary is appended after the default is resolved, whichever label won, and the label itself stays intact in front of it.

Take a null forcedCaption on a named connector with one unused entry and two properties. The node reads "OffPageConnector" at present and will read "OffPageConnector [unused, 2 properties]". With the label "Connector A", no name definition and one comment, it goes from "Connector A" to "Connector A [no name, 1 comment]". A named connector whose lists are all empty gives an empty summary, so no brackets appear and the caption is what it is now.

The lists have to be read defensively. Whether the shared list export tolerates a null list is something I can't settle from this method, so computing a caption must not become a new reason to fail. A null list therefore counts as empty. Several unused entries still give a single "unused", since the marker is a yes-or-no fact for the reader, while the other lists get a number with the proper singular or plural. The child branches and the returned node are untouched; only the text handed to AddTreeNode differs. It still has to be checked that no code looks up this node by its exact caption.

A test should pin the two captions above, the unchanged caption for a named connector with empty lists, the order of the parts, and the singular and plural forms. It should also set a list to null and confirm that the summary simply omits it. The comment at the top of the class describes the export, so it should mention the summary as well.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional array-capable name definition and lists of AutoEdifUnused entries, properties,
- * comments and user data, and exports them as one tree-view branch.
+ * comments and user data, and exports them as one tree-view branch. The caption of that branch
+ * ends with a short summary of what the connector holds.
  */
 using Rt_TreeListAdapter;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         {
             if (string.IsNullOrEmpty(forcedCaption)) { forcedCaption = "OffPageConnector"; }
 
+            // The summary follows the caption whether it is the default or the caller's own.
+            string summary = BuildSummary();
+            if (summary.Length > 0) { forcedCaption += " [" + summary + "]"; }
+
             // The node created here becomes the parent of every child exported below and is the
             // value returned, so a caller can attach further nodes to it.
             ITreeNode internalTreeNode = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
@@ -47,5 +52,30 @@
             return internalTreeNode;
         }
 
+
+        // *****************************************************************************
+
+        // Lists what is notable about this connector, separated by commas. The result is empty
+        // for a named connector whose lists are all empty.
+        private string BuildSummary()
+        {
+            List<string> parts = new List<string>();
+
+            if (FNameDefWithArray == null) { parts.Add("no name"); }
+            if (List_Unuseds != null && List_Unuseds.Count > 0) { parts.Add("unused"); }
+            AddCount<AutoEdifProperty>(parts, List_Properties, "property", "properties");
+            AddCount<AutoEdifComment>(parts, List_Comments, "comment", "comments");
+            AddCount<AutoEdifUserData>(parts, List_UserDataItems, "user data item", "user data items");
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // Adds nothing for an empty list. A list that was set to null counts as empty.
+        private static void AddCount<T>(List<string> parts, List<T> items, string singular, string plural)
+        {
+            if (items == null || items.Count == 0) { return; }
+            parts.Add(items.Count + " " + (items.Count == 1 ? singular : plural));
+        }
+
     }
 }
